After a reconnect or a restart, the container rebuilds its name lookup and tree, but the flat collection of item view models never shrinks. A view model is kept for any full name ever seen. It stays there after the item is gone from the controller, and it keeps its old view model kind after the item's data type changes, for example from Bool to String. The available item view models should match the items of the most recent load. Unchanged items should keep their existing view model instances so bound controls stay attached. A reconnect and a restart should load the structure the same way.

Today the load sequence exists twice. ConnectionChangedHandler runs it for the Connected state, and the obsolete Restart runs it again after EmsConnector.Restart. Each copy fetches the root, collects all items with GetAllItemsFromRoot, calls CreateCollections, subscribes the items, sets the change callback and builds the tree. The two copies must stay in step by hand. Any change to how a load treats view models would have to be made in both places, so the first step is to move the sequence into one private method that both callers use. The handler keeps its own IsInitialized handling, the InitializedEvent and its catch block. Restart keeps its catch, and it still neither sets the flag nor raises the event, because it did neither before.

The real weakness is in CreateCollections. It replaces subscribedEms with a fresh dictionary on every load. It creates the allEmsViewModel collection only once, and for each EmsItemDataExt it adds a view model only when no existing entry has the same FullName. Nothing is ever removed. After the controller's structure changes and the connection comes back, the collection still holds view models for items that are no longer subscribed and will never receive another update through UpdateEmsCollection. Because AvailableEmsItemViewModels hands out this collection, a consumer listing the available items shows dead entries with frozen values.

A second and subtler problem comes from the same rule of keeping an entry per name. The view model class is chosen from the data type only when the entry is first created: EmsItemBoolViewModel, EmsItemStringViewModel, EmsItemDateTimeViewModel, or EmsItemNumericViewModel for every other type. Suppose an item keeps its name but changes from Bool to String. The old Bool view model stays in the collection. The tree then puts it under its parent, because CreateHierarchicalItems takes item view models from this same collection, and edits go through the Bool view model's save path. That path parses the input with bool.Parse before calling SaveEmsValue, which is wrong for a string item.

Here is an example. The first load has A as Bool and B as Int32. The second load has A as String, and C as Bool, and B is gone. Under the present lines the collection after the second load is the Bool view model for A, the numeric one for B and the Bool one for C. Under the new lines the entry at A's index is replaced by a string view model, B's entry is removed and C's is appended. The result is a string view model for A followed by a Bool view model for C. If the second load has the same items with the same types, both versions keep exactly the same instances, and the new version neither removes nor replaces anything.

I do not want to simply clear the collection and rebuild it. The existing comments make clear that keeping instances across loads is deliberate, so that controls bound to them stay attached. Clearing would break that for every item on every reconnect. Reconciling keeps that promise for items that still exist with the same kind of view model, and it touches only the entries that are actually wrong.

For the type check I map a data type to the view model class it should have, using the same four-way split that CreateCollections uses today. I compare that class with the entry's runtime type. Every entry in the collection is created by this class through that switch, so an exact type comparison is sound. I pull the switch into one factory method that both the reconciliation and the add loop use. That way the mapping and the construction cannot drift apart. The factory calls GetNode once per created view model, as each case did before.

Replaced entries are written back at the same index, so an ObservableCollection consumer receives a Replace notification and the order of the list stays stable. Removed entries go through RemoveAt. The walk runs backwards so that removals do not shift the positions still to be visited. A view model whose FullName is null cannot be looked up in a dictionary without an exception. Entries are only ever created from names that were dictionary keys, so that should not happen, but I treat such an entry as stale instead of letting TryGetValue throw.

The duplicate check when adding used to be an All scan over the whole collection for every item, which is about n² comparisons per load. After reconciliation every remaining entry belongs to a loaded item, so I build a set of the remaining full names once and test against it. Each item is then checked in constant time. The comment that described the quadratic cost no longer holds and goes away.

There is a small change in how a failed load leaves things. Today subscribedEms.Add throws ArgumentException on a duplicate FullName partway through the loop, after some view models may already have been added. In the new version the complete name lookup is built first, from the loaded items in their original order, and only then assigned and used for reconciliation. A duplicate name now throws before any view model is removed, replaced or added. The handler's catch block still empties subscribedEms, logs and rethrows, so what callers of GetDataContextForEms and GetUnitTypeForEms observe after a failure is the same as before.

Items that are not EmsItemDataExt still get no lookup entry and no view model. I filter them with OfType, which skips nulls and other types just as the current as-cast did, and I keep the comment that says they are still subscribed by the caller. Because such items never had a view model, treating any name missing from the lookup as stale cannot remove one of theirs.

Other files use the public surface as it is. The tree control reads GetHierarchicalItems and listens to InitializedEvent, and the item view models call SaveEmsValue. None of that changes, and the two SaveEmsValue overloads are left alone. The Disconnected branch still only clears the flag. The comment on CreateHierarchicalItems that says item view models are kept across loads needs a qualification, because they are now kept only while the item exists with the same kind of data type. I also give AvailableEmsItemViewModels a summary that says it reflects the most recent load.

When the reconciliation removes or replaces anything, it logs the counts through LoggerHost.Log.Debug, as the rest of the class does for load problems. A structure change is then traceable without adding noise to unchanged reloads.

A test should pin down four things. First, reloading with the same structure keeps the very same view model instances. Second, an item that disappears drops out of AvailableEmsItemViewModels. Third, an item whose type changes kind gets the matching view model at the same position. Fourth, a duplicate full name leaves the collection exactly as it was before the failed load. A further test should check that a change between two numeric types, for example Int16 to Int32, keeps the existing numeric view model, since both map to the same class.

@@ -119,21 +119,12 @@
         /// <param name="args">Arguments with connection status. Connected, Disconnected, etc...</param>
         private void ConnectionChangedHandler(object sender, ConnectionChangedEventArgs args)
         {
-            // Order matters: view models must exist before the change callback is set and before
-            // the tree is built, since both look items up in subscribedEms and allEmsViewModel.
             // Connection states other than Connected and Disconnected leave everything unchanged.
             if (args.State == ConnectionChangedEventArgs.PossibleStates.Connected)
             {
                 try
                 {
-                    this.root = EmsConnector.GetRoot();
-                    var allItems = GetAllItemsFromRoot(this.root).ToList();
-                    CreateCollections(allItems);
-                    EmsConnector.SubscribeItemList(new List<EmsItemData>(allItems));
-                    EmsConnector.SetCallbackHandler(null, null, this.OnEmsItemChange, null);
-                    // The tree is built last because CreateHierarchicalItems gets each item's view
-                    // model through GetDataContextForEms.
-                    this.hierarchicalItems = this.CreateHierarchicalItems(this.root);
+                    this.LoadEmsStructure();
 
                     IsInitialized = true;
                     if (InitializedEvent != null)
@@ -170,12 +161,7 @@
             try
             {
                 EmsConnector.Restart();
-                this.root = EmsConnector.GetRoot();
-                IEnumerable<EmsItemData> allItems = GetAllItemsFromRoot(this.root).ToList();
-                CreateCollections(allItems);
-                EmsConnector.SubscribeItemList(new List<EmsItemData>(allItems));
-                EmsConnector.SetCallbackHandler(null, null, this.OnEmsItemChange, null);
-                this.hierarchicalItems = this.CreateHierarchicalItems(this.root);
+                this.LoadEmsStructure();
             }
             catch (Exception exp)
             {
@@ -184,6 +170,24 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Loads the ems structure from the connector, reconciles the view models with it,
+        /// subscribes all items and rebuilds the hierarchical tree.
+        /// </summary>
+        private void LoadEmsStructure()
+        {
+            // Order matters: view models must exist before the change callback is set and before
+            // the tree is built, since both look items up in subscribedEms and allEmsViewModel.
+            this.root = EmsConnector.GetRoot();
+            var allItems = GetAllItemsFromRoot(this.root).ToList();
+            CreateCollections(allItems);
+            EmsConnector.SubscribeItemList(new List<EmsItemData>(allItems));
+            EmsConnector.SetCallbackHandler(null, null, this.OnEmsItemChange, null);
+            // The tree is built last because CreateHierarchicalItems gets each item's view
+            // model through GetDataContextForEms.
+            this.hierarchicalItems = this.CreateHierarchicalItems(this.root);
         }
 
         /// <summary>
@@ -302,6 +306,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the view models of all ems items of the most recent load. Items that are gone
+        /// after a reload are removed, and items whose data type changed to another kind get a
+        /// matching view model.
+        /// </summary>
         public IEnumerable<EmsItemViewModel> AvailableEmsItemViewModels
         {
             get { return this.allEmsViewModel; }
@@ -317,58 +326,117 @@
         /// <param name="emsItems">collection of all ems</param>
         private void CreateCollections(IEnumerable<EmsItemData> emsItems)
         {
-            // The name lookup is rebuilt on every load, but view models are kept across loads, so
+            // The name lookup is rebuilt on every load. View models are reconciled with the loaded
+            // items: those of items that still exist with the same kind of data type are kept, so
             // controls bound to them stay attached. Add throws ArgumentException on a duplicate
-            // FullName, which lands in the caller's catch.
-            subscribedEms = new Dictionary<string, EmsItemDataExt>();
+            // FullName, which lands in the caller's catch before any view model is touched.
+            // Items that are not EmsItemDataExt get no lookup entry and no view model. They
+            // are still subscribed by the caller.
+            var extItems = emsItems.OfType<EmsItemDataExt>().ToList();
+            var newLookup = new Dictionary<string, EmsItemDataExt>();
+            foreach (var emsExt in extItems)
+            {
+                newLookup.Add(emsExt.FullName, emsExt);
+            }
+
+            subscribedEms = newLookup;
 
             if (allEmsViewModel == null)
                 allEmsViewModel = new ObservableCollection<EmsItemViewModel>();
 
-            foreach (var emsItem in emsItems)
-            {
-                // Items that are not EmsItemDataExt get no lookup entry and no view model. They
-                // are still subscribed by the caller.
-                var emsExt = emsItem as EmsItemDataExt;
-                if (emsExt != null)
-                {
-                    subscribedEms.Add(emsExt.FullName, emsExt);
-
-                    // A view model that already exists for this full name is kept, not replaced.
-                    // The check scans the whole collection, so a load with n items costs about n²
-                    // comparisons.
-                    if (this.allEmsViewModel.All(i => i.FullName != emsExt.FullName))
-                    {
-                        switch (emsExt.DataType)
-                        {
-                            case EmsItemDataType.Bool:
-                                // create ems viewmodel object
-                                this.allEmsViewModel.Add(
-                                    new EmsItemBoolViewModel(emsExt, this.EmsConnector.GetNode(emsExt.FullName)));
-                                break;
-
-                            case EmsItemDataType.String:
-                                // create ems viewmodel object
-                                this.allEmsViewModel.Add(
-                                    new EmsItemStringViewModel(emsExt, this.EmsConnector.GetNode(emsExt.FullName)));
-                                break;
-
-                            case EmsItemDataType.Datetime:
-                                // create ems viewmodel object
-                                this.allEmsViewModel.Add(
-                                    new EmsItemDateTimeViewModel(emsExt, this.EmsConnector.GetNode(emsExt.FullName)));
-                                break;
-
-                            // Every data type other than Bool, String and Datetime gets the
-                            // numeric view model.
-                            default:
-                                // create ems viewmodel object
-                                this.allEmsViewModel.Add(
-                                    new EmsItemNumericViewModel(emsExt, this.EmsConnector.GetNode(emsExt.FullName)));
-                                break;
-                        }
-                    }
-                }
+            this.ReconcileViewModels(subscribedEms);
+
+            // After reconciliation every remaining view model belongs to a loaded item, so each
+            // item is checked against this set once instead of scanning the whole collection.
+            var existingNames = new HashSet<string>(this.allEmsViewModel.Select(vm => vm.FullName));
+
+            foreach (var emsExt in extItems)
+            {
+                if (existingNames.Add(emsExt.FullName))
+                {
+                    this.allEmsViewModel.Add(this.CreateViewModel(emsExt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the kept view models in line with the loaded items. View models of items that
+        /// are gone are removed, view models whose item changed to another kind of data type are
+        /// replaced in place.
+        /// </summary>
+        /// <param name="loadedItems">Lookup of all loaded items by full name.</param>
+        private void ReconcileViewModels(IDictionary<string, EmsItemDataExt> loadedItems)
+        {
+            int removed = 0;
+            int replaced = 0;
+
+            // Walk backwards so removing an entry does not shift the ones still to visit.
+            for (int index = this.allEmsViewModel.Count - 1; index >= 0; index--)
+            {
+                var vm = this.allEmsViewModel[index];
+                EmsItemDataExt emsExt;
+                if (vm.FullName == null || !loadedItems.TryGetValue(vm.FullName, out emsExt))
+                {
+                    // The item is no longer part of the structure and would never be updated again.
+                    this.allEmsViewModel.RemoveAt(index);
+                    removed++;
+                }
+                else if (vm.GetType() != GetViewModelType(emsExt.DataType))
+                {
+                    // The data type changed to another kind, so the kept view model would edit
+                    // and write the value in the wrong way.
+                    this.allEmsViewModel[index] = this.CreateViewModel(emsExt);
+                    replaced++;
+                }
+            }
+
+            if (removed > 0 || replaced > 0)
+            {
+                LoggerHost.Log.Debug(string.Format(
+                    "EMS structure changed: {0} view models removed, {1} replaced.", removed, replaced));
+            }
+        }
+
+        /// <summary>
+        /// Gets the view model class that an item of the given data type is shown with.
+        /// </summary>
+        /// <param name="dataType">Data type of the item.</param>
+        /// <returns>Type of the matching view model.</returns>
+        private static Type GetViewModelType(EmsItemDataType dataType)
+        {
+            switch (dataType)
+            {
+                case EmsItemDataType.Bool:
+                    return typeof(EmsItemBoolViewModel);
+                case EmsItemDataType.String:
+                    return typeof(EmsItemStringViewModel);
+                case EmsItemDataType.Datetime:
+                    return typeof(EmsItemDateTimeViewModel);
+                // Every data type other than Bool, String and Datetime gets the
+                // numeric view model.
+                default:
+                    return typeof(EmsItemNumericViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model that matches the data type of the given item.
+        /// </summary>
+        /// <param name="emsExt">Item to create the view model for.</param>
+        /// <returns>New view model for the item.</returns>
+        private EmsItemViewModel CreateViewModel(EmsItemDataExt emsExt)
+        {
+            var node = this.EmsConnector.GetNode(emsExt.FullName);
+            switch (emsExt.DataType)
+            {
+                case EmsItemDataType.Bool:
+                    return new EmsItemBoolViewModel(emsExt, node);
+                case EmsItemDataType.String:
+                    return new EmsItemStringViewModel(emsExt, node);
+                case EmsItemDataType.Datetime:
+                    return new EmsItemDateTimeViewModel(emsExt, node);
+                default:
+                    return new EmsItemNumericViewModel(emsExt, node);
             }
         }
 
@@ -466,7 +534,8 @@
             {
                 // Item view models are taken from allEmsViewModel, so tree entries and the flat
                 // collection share the same instances and value updates show in both. They are
-                // kept across loads, so their children of the last build are dropped first.
+                // kept across loads while the item keeps its kind of data type, so their children
+                // of the last build are dropped first.
                 var emsVm = this.GetDataContextForEms(emsData.FullName);
                 emsVm.Children.Clear();
                 foreach (var child in emsData.Children)
